The exit buttons on the profile's provider chips can only be switched all together: Prop_Chips_Button_Visibility sends the same value to Google, Yandex, Apple and Vkontakte. A page that wants to offer exit for most linked providers but withhold it for one, say the only sign-in left, has no way to do so. Let each provider be excluded individually through Prop_GoogleButtonAllowed and its Yandex, Apple and Vkontakte counterparts, readable and true by default. An excluded provider's button must stay hidden whatever the shared property is set to, before or after. Pages that use only the shared property must see no difference.

Prop_Chips_Button_Visibility has only a setter, and that setter assigns the incoming value to Prop_BittonVisibility on Chips_Google, Chips_Yandex, Chips_Apple and Chips_Vkontakte. Its own summary admits the limit: the property cannot show exit buttons on some providers and hide them on others. The component already treats the providers as separate things in every other respect, since each has its own visibility property with its own stored flag, so the exit button is the one part of a chip that a page cannot control per provider.

The need is easy to picture. A profile with several linked providers may want to let the user leave all but one of them, for instance because the last one is the only way back in. Today the page has to choose between offering the button everywhere and offering it nowhere. Hiding the whole chip through Prop_GoogleVisibility is no substitute, because then the user no longer sees that the provider is linked at all.

The most obvious answer is four more write-only properties that each forward to one chip. I do not want that, because the shared setter and the individual ones would then compete and the last write would win. A page that hides the Google button and later sets the shared property to true, perhaps on entering an edit mode, would bring the Google button back without meaning to. Attribute order in markup would matter too, which is a poor thing to make callers remember.

So I make the provider setting a permission instead of a second visibility. Prop_GoogleButtonAllowed and its three siblings start as true, and the shared setter sends each chip the incoming value combined with that provider's permission. A button can be on only if the shared switch is on and the provider allows it. A refusal then survives any number of later writes to the shared property, and the shared property keeps its present meaning for every provider that has not been refused.

For the permission to take effect when it is set second, each provider setter also has to act at once. Setting it to false pushes false to that chip straight away. Setting it back to true should restore whatever the shared switch last said, and the present code does not remember that value anywhere, so the shared setter has to store it. I could have tried to read the state back from the chip, but the lines here only ever assign Prop_BittonVisibility. Whether it has a usable getter would still have to be checked, and a chip that is being held hidden could not report the shared value anyway.

The stored value is a nullable bool, and that matters. Before anyone sets the shared property, the chips show whatever their own defaults give them, and this component has no knowledge of what that is. If I started the field at false, allowing a provider on an untouched page would hide its button; starting at true might reveal one that nobody asked for. With null meaning that no shared value has arrived, allowing a provider leaves the chip alone in that state.

That leaves one corner. If a page refuses a provider and then allows it again without ever having set the shared property, the button stays hidden until the shared property is written, because there is no earlier value to go back to. I accept this and say so in the summary on the first of the new properties. Guessing a value would be worse, and a page that works with these permissions probably sets the shared switch as well.

Take a page that refuses Google and then sets Prop_Chips_Button_Visibility to true. Under the present lines there is no way to express the refusal, and all four chips receive true. Under the new lines Chips_Google receives false, since true combined with a permission of false is false, while Chips_Yandex, Chips_Apple and Chips_Vkontakte each receive true. Writing true to the shared property again changes nothing about that outcome.

Now take the other order, with Apple. The shared property is set to true, and all four chips get true, as they do today. Setting Prop_AppleButtonAllowed to false sends false to Chips_Apple alone, and setting it back to true sends the remembered true. If the shared property had been set to false in between, allowing Apple again would send false, so lifting a refusal never turns a button on against the shared switch.

Existing callers are unaffected. With every permission at its default of true, the combined value equals the incoming one, so each chip gets the same assignment in the same order as before. The shared property keeps its name, its type and its lack of a getter. The permissions do have getters, matching the provider visibility properties next to them, and a getter is honest here because it reports a flag the component owns and not the state of the button on screen.

The permissions deliberately do not call CheckChips. That method is what the provider visibility setters call after changing a chip, and an exit button says nothing about whether a provider is linked, so refusing one must not collapse a chip. Two comments would turn false otherwise: the file header, which says one value goes to all four chips, and the summary on the shared property, which says that mixing is impossible. Both have to describe the new rule.

A test should pin down both orders for at least one provider, and then check that each of the four permissions reaches its own chip and no other, since four near-identical setters invite a copying slip. It should also cover the shared property alone with true and with false, a shared false followed by allowing a provider, and allowing a provider before any shared value, where the chip should not be written to. The component is a UserControl, so such a test probably needs an STA thread.

@@ -2,8 +2,9 @@
  * Shows a profile's basic details: a phone row and an e-mail row that collapse when given an empty
  * string, and a chips row holding Google, Yandex, Apple and Vkontakte chips. Each provider setter
  * stores its flag, shows or collapses that chip, then calls CheckChips, which collapses the whole
- * chips row when no flag is set. Prop_Chips_Button_Visibility pushes one value to the exit-button
- * setter of all four chips.
+ * chips row when no flag is set. Prop_Chips_Button_Visibility is the shared switch for the exit
+ * buttons of all four chips; each provider also has a ButtonAllowed flag, true by default, which
+ * keeps that provider's exit button hidden while it is false.
  */
 using System.Windows.Controls;
 
@@ -11,18 +12,21 @@
 
 public partial class Component_Profile_BasicInformation : UserControl
 {
+    // Last value given to Prop_Chips_Button_Visibility; null until it is set for the first time.
+    private bool? _ChipsButtonVisibility = null;
     /// <summary>
-    /// Write-only, and the same value reaches every chip, so this property cannot show exit buttons
-    /// on some providers and hide them on others.
+    /// Write-only. The value reaches every chip whose provider allows an exit button; a provider
+    /// whose ButtonAllowed flag is false keeps its button hidden even when this is set to true.
     /// </summary>
     public bool Prop_Chips_Button_Visibility
     {
         set
         {
-            Chips_Google.Prop_BittonVisibility = value;
-            Chips_Yandex.Prop_BittonVisibility = value;
-            Chips_Apple.Prop_BittonVisibility = value;
-            Chips_Vkontakte.Prop_BittonVisibility = value;
+            _ChipsButtonVisibility = value;
+            Chips_Google.Prop_BittonVisibility = value && _GoogleButtonAllowed;
+            Chips_Yandex.Prop_BittonVisibility = value && _YandexButtonAllowed;
+            Chips_Apple.Prop_BittonVisibility = value && _AppleButtonAllowed;
+            Chips_Vkontakte.Prop_BittonVisibility = value && _VkontakteButtonAllowed;
         }
     }
     public string Prop_Phone
@@ -69,6 +73,24 @@
             CheckChips();
         }
     }
+    private bool _GoogleButtonAllowed = true;
+    /// <summary>
+    /// False hides this provider's exit button at once and keeps it hidden. True returns it to the
+    /// last value of Prop_Chips_Button_Visibility; if that was never set, the chip is left as it is.
+    /// The other providers' ButtonAllowed properties work the same way.
+    /// </summary>
+    public bool Prop_GoogleButtonAllowed
+    {
+        get => _GoogleButtonAllowed;
+        set
+        {
+            _GoogleButtonAllowed = value;
+            if (!value)
+                this.Chips_Google.Prop_BittonVisibility = false;
+            else if (_ChipsButtonVisibility.HasValue)
+                this.Chips_Google.Prop_BittonVisibility = _ChipsButtonVisibility.Value;
+        }
+    }
     private bool _YandexVisibility = false;
     public bool Prop_YandexVisibility
     {
@@ -81,6 +103,19 @@
             else
                 this.Chips_Yandex.Visibility = System.Windows.Visibility.Collapsed;
             CheckChips();
+        }
+    }
+    private bool _YandexButtonAllowed = true;
+    public bool Prop_YandexButtonAllowed
+    {
+        get => _YandexButtonAllowed;
+        set
+        {
+            _YandexButtonAllowed = value;
+            if (!value)
+                this.Chips_Yandex.Prop_BittonVisibility = false;
+            else if (_ChipsButtonVisibility.HasValue)
+                this.Chips_Yandex.Prop_BittonVisibility = _ChipsButtonVisibility.Value;
         }
     }
     private bool _AppleVisibility = false;
@@ -97,6 +132,19 @@
             CheckChips();
         }
     }
+    private bool _AppleButtonAllowed = true;
+    public bool Prop_AppleButtonAllowed
+    {
+        get => _AppleButtonAllowed;
+        set
+        {
+            _AppleButtonAllowed = value;
+            if (!value)
+                this.Chips_Apple.Prop_BittonVisibility = false;
+            else if (_ChipsButtonVisibility.HasValue)
+                this.Chips_Apple.Prop_BittonVisibility = _ChipsButtonVisibility.Value;
+        }
+    }
     private bool _VkontakteVisibility = false;
     public bool Prop_VkontakteVisibility
     {
@@ -111,6 +159,19 @@
             CheckChips();
         }
     }
+    private bool _VkontakteButtonAllowed = true;
+    public bool Prop_VkontakteButtonAllowed
+    {
+        get => _VkontakteButtonAllowed;
+        set
+        {
+            _VkontakteButtonAllowed = value;
+            if (!value)
+                this.Chips_Vkontakte.Prop_BittonVisibility = false;
+            else if (_ChipsButtonVisibility.HasValue)
+                this.Chips_Vkontakte.Prop_BittonVisibility = _ChipsButtonVisibility.Value;
+        }
+    }
     public Component_Profile_BasicInformation()
     {
         InitializeComponent();
